The activity log screen loads entries from the therapist service, but a failed load leaves no trace. The EvvanorException is caught and dropped, so an empty or stale list cannot be told apart from a real failure. I want the debug output to show which date range was requested, how many entries came back, and, on failure, the error message and how many old entries remain on screen.

The load method `fillActivityLogMessagesInModel` sets `IsBusy`, awaits `therapistService.GetActivityLog(this.Model.DateFrom, this.Model.DateTo)`, and replaces `Model.ActivityLogMessages` with a new collection built from the result. On an `EvvanorException` it only clears `IsBusy` and returns. The exception variable is not even bound, so its message is lost. Seen from the screen, "the server returned nothing for this range" and "the call failed and the old list is still showing" look exactly the same. The method runs both from `Initialize` and from the `GetActivityLogMessages` command, so the same blind spot covers the first load and every reload.

The file has no logger and pulls in no logging abstraction. The dialog service could show the error to the user, but that changes visible behaviour, and this task is only about diagnostics. `System.Diagnostics.Debug.WriteLine` is in the base library, is available to a portable view model, and costs nothing in release builds. I use it at three points: one line before the call with the requested range, one after a successful replace with the number of received entries, and one in the catch block with the range, the number of entries still shown, and `ex.Message`. That needs one new `using System.Diagnostics;` at the top. Binding the exception as `ex` does not change what is caught.

The range is formatted with the round-trip specifier `o`, so the `Kind` suffix shows up. `Initialize` builds the range from `DateTime.UtcNow`, so a log line makes it obvious whether UTC or local times were sent. In the failure message, `ActivityLogMessages` is guarded against null before reading `Count`. If the model has been replaced by a caller with a fresh `ActivityLogMessagesModel`, the collection may not be set, and the logging must never throw inside the catch block. Otherwise the method behaves as before: the same exception type is caught, the busy flag is cleared on both paths, the previous list stays on failure, and `RaisePropertyChanged("Model")` is still raised only on success. The summary comment gets a sentence saying the error now goes to the debug output.

Example: `Initialize` runs at 2024-05-10T12:00Z. Today the output stays silent whatever happens. With the change, the output first reads "requesting activity log from 2024-05-08T12:00:00.0000000Z to 2024-05-10T12:00:00.0000000Z". If the service returns three entries, a second line reads "received 3 activity log messages". If it throws an `EvvanorException` during a later reload while five entries are displayed, the output names the same kind of range, says it is keeping 5 previous messages, and ends with the exception message. The list on screen still holds those five.

A test would need a therapist service fake that throws `EvvanorException`. It should check that `IsBusy` ends false and that the previous collection instance is unchanged. Capturing the debug output with a trace listener would show the failure line carrying the message text. A second case with a successful fake should see the reported count match the collection's `Count`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Evvanor.VR.Business.Shared;
 using GalaSoft.MvvmLight.Command;
 using Evvanor.Common.Services;
@@ -166,10 +167,16 @@
 
     /// <summary>
     /// The busy flag is set before the service call and cleared on both the success path and the
-    /// EvvanorException path. On that failure the previous list is kept.
+    /// EvvanorException path. On that failure the previous list is kept and the error is written to
+    /// the debug output together with the requested range.
     /// </summary>
     private async void fillActivityLogMessagesInModel()
     {
+      Debug.WriteLine(String.Format(
+        "ActivityLogMessagesViewModel: requesting activity log from {0:o} to {1:o}",
+        this.Model.DateFrom,
+        this.Model.DateTo));
+
       this.IsBusy = true;
       try
       {
@@ -177,9 +184,18 @@
         // The collection is replaced, not refilled, so the old instance is not reused after a
         // reload.
         this.Model.ActivityLogMessages = new ObservableCollection<ActivityLogMessage>(tmp);
-      }
-      catch (EvvanorException)
-      {
+        Debug.WriteLine(String.Format(
+          "ActivityLogMessagesViewModel: received {0} activity log messages",
+          this.Model.ActivityLogMessages.Count));
+      }
+      catch (EvvanorException ex)
+      {
+        Debug.WriteLine(String.Format(
+          "ActivityLogMessagesViewModel: loading activity log from {0:o} to {1:o} failed, keeping {2} previous messages: {3}",
+          this.Model.DateFrom,
+          this.Model.DateTo,
+          this.Model.ActivityLogMessages == null ? 0 : this.Model.ActivityLogMessages.Count,
+          ex.Message));
         this.IsBusy = false;
         return;
       }
